Code that reconfigures a video compressor which may be running has to switch Enabled off, do its work and restore the old value itself. Meanwhile Enabled reads false for everyone else, and two such pieces of code can undo each other. Please add SuspendCompression and ResumeCompression to the component. Calls nest, and only the last resume restores the state. While suspended, Enabled keeps reporting, and accepts, the value that will apply on resume. The suspension must also hold when the native instance is created late or re-created. Resuming without a matching suspend should throw InvalidOperationException.

The component has one switch, Enabled, and it does two jobs. It is the setting the owner chose, serialized by the designer with a default of true, and it is also the only way to hold the compressor off for a moment. A caller who wants quiet while changing something has to overwrite the setting to get the effect, and from then on the original choice lives only in that caller's local variable.

With a native handle and Enabled at true, caller A reads true and sets false. Caller B starts before A has finished, reads false, and sets false. A finishes and writes true, so the compressor runs while B is still working; B finishes and writes false, so it ends up off although the owner asked for on. With the new pair, A's suspend remembers true and applies false, B's only raises the count to 2, A's resume brings it to 1 with nothing written, and B's resume writes true. The order in which they finish no longer matters.

So I want to separate the value asked for from the value in force. The accessor bodies that deal with storage and the native property stay exactly as they are, but they now sit under a private property, __AppliedEnabled. The public Enabled becomes a thin layer on top: with a suspend count of zero it passes straight through, and otherwise it reads and writes __m_ResumeEnabled.

The obvious smaller version is to keep Enabled alone and have the two methods save it, set false and write it back. That fails on this class's own storage hand-over. VCL_PopulateFromStorage applies a pending value by assigning this.Enabled, and VCL_PopulateStorage snapshots this.Enabled. If Enabled means the requested value during a suspension, the snapshot would carry true to a new native object's storage, and applying it would only update the remembered value, leaving the native side unsuspended. If it means the value in force, readers and the designer see a temporary false as though the owner had chosen it.

Pointing both storage methods at __AppliedEnabled settles that. Suppose SuspendCompression is called before a handle exists: the remembered value is true and the pending one is false. When the handle arrives, VCL_PopulateFromStorage writes that false to the native object and __m_ResumeEnabled stays true. Had it kept assigning this.Enabled, the false would have replaced the remembered true and the compressor would stay off after resuming. The clearing of the storage field before the write still matters for the same reason as before, so that comment only needs the new property name.

MakeVCLInstance needs its own step. It runs initialization again and, unless called from AddRange, discards pending values, so a false that was waiting there would be lost, and a freshly opened native object probably starts with its own idea of Enabled. After the discard I therefore apply false again if the count is above zero. It has to come after, because otherwise VCL_DestroyIntStorge could throw it away. It belongs outside the FromAddRange test, since a suspension should hold on either path. Whether anything else calls VCL_DestroyIntStorge during a suspension still has to be checked; the later resume writes the remembered value in any case.

An assignment to Enabled during a suspension should count, not fail or take effect early. If it was true, a caller suspends, and someone sets Enabled to false, then reading it gives false and the last resume applies false. Ignoring the assignment would lose the owner's decision, and applying true at once would defeat the suspension.

An unmatched ResumeCompression throws InvalidOperationException before touching anything. Silently ignoring it would hide a pairing mistake that could end somebody else's suspension the next time round. In the normal case the value is written before the count drops, so if the native write throws, the component still considers itself suspended and the caller can try again. One small consequence is that suspending and resuming without a handle, when Enabled was never set, leaves an explicit true pending, just as assigning true by hand would.

Callers that never suspend should notice nothing, because with a count of zero Enabled forwards in both directions and the extra step in MakeVCLInstance is skipped. The DirectShow tests build the compressor with a root, add an entry to Compressions and assign OutputPin, and all of that still compiles and means the same. The attributes stay on the public property, and what gets serialized during a suspension is the requested value, so a form saved at that moment does not record a temporary off.

Tests should pin down that Enabled reads true between a suspend and a resume when it was true before, that the native property is 0 in that span, and that after two suspends a single resume leaves it at 0. A value assigned midway should be the one applied at the end. I would also cover a suspend made before the handle exists, a call to MakeVCLInstance during a suspension, and the exception for a resume with no suspend.

@@ -6,7 +6,9 @@
  * and registers both pins. While there is no native handle, Enabled is kept in a temporary storage
  * object; once there is a handle, it is read from or written to the native object by name.
  * VCL_PopulateStorage and VCL_PopulateFromStorage move that value between storage and the native
- * object, and disposal unregisters the pins before disposing the children.
+ * object, and disposal unregisters the pins before disposing the children. Between
+ * SuspendCompression and ResumeCompression the value in force is false, while Enabled reads and
+ * writes the value to be applied on resume.
  */
 namespace Ixvotix.VideoLab {
     [System.Drawing.ToolboxBitmap(typeof(DSVideoCompressor))]
@@ -18,9 +20,19 @@
         
         /// <summary>
         /// Holds values set while the native instance has no handle. Null means nothing is pending,
-        /// so Enabled is read from the native object or falls back to its default.
+        /// so __AppliedEnabled is read from the native object or falls back to its default.
         /// </summary>
         __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+        /// <summary>
+        /// Number of SuspendCompression calls not yet matched by ResumeCompression.
+        /// </summary>
+        int __m_SuspendCount;
+
+        /// <summary>
+        /// The Enabled value to apply on the last resume. Meaningful only while suspended.
+        /// </summary>
+        bool __m_ResumeEnabled;
 
         #region Properties
         /// <summary>
@@ -113,7 +125,7 @@
                 __T_VCL_TMP_STORAGE__ local_storage = new __T_VCL_TMP_STORAGE__();
                 
                 if( Get_Own_Handle() != 0 ) {
-                    local_storage.Enabled.Set( this.Enabled );                
+                    local_storage.Enabled.Set( this.__AppliedEnabled );
                 }
                 __VCL_TMP_Storage__ = local_storage;
             }    
@@ -122,7 +134,7 @@
         
         /// <summary>
         /// Applies pending values to the native object once a handle exists. The field is cleared
-        /// before the Enabled setter runs so the setter takes its native branch; if the field were
+        /// before the __AppliedEnabled setter runs so it takes its native branch; if the field were
         /// still set, the value would only be written back into storage.
         /// </summary>
         public override void VCL_PopulateFromStorage() {
@@ -132,7 +144,7 @@
                 // Only a value that was actually set is applied, so an unset Enabled keeps the
                 // native object's own value.
                 if( local_storage.Enabled.IsAssigned() ) {
-                    this.Enabled = local_storage.Enabled.Get();
+                    this.__AppliedEnabled = local_storage.Enabled.Get();
                 }
                 
                 (local_storage as System.IDisposable)?.Dispose();
@@ -154,6 +166,52 @@
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public bool Enabled
+        {
+            // While suspended this is the value that resuming will apply, not the false in force
+            // meanwhile, so readers and the designer keep seeing the requested setting.
+            get
+            {
+                bool ret = ( __m_SuspendCount != 0 ) ? __m_ResumeEnabled : __AppliedEnabled;
+                return ret;
+            }
+            set
+            {
+                if( __m_SuspendCount != 0 )
+                    __m_ResumeEnabled = value;
+                else
+                    __AppliedEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the compressor disabled until the matching ResumeCompression. Calls nest.
+        /// </summary>
+        public void SuspendCompression() {
+            if( __m_SuspendCount == 0 ) {
+                __m_ResumeEnabled = __AppliedEnabled;
+                __AppliedEnabled = false;
+            }
+            ++__m_SuspendCount;
+        }
+
+        /// <summary>
+        /// Ends one SuspendCompression. The last one applies the current Enabled value.
+        /// </summary>
+        public void ResumeCompression() {
+            if( __m_SuspendCount == 0 )
+                throw new System.InvalidOperationException( "ResumeCompression was called without a matching SuspendCompression." );
+
+            // Applied before the count drops, so a failed write leaves the suspension in place.
+            if( __m_SuspendCount == 1 )
+                __AppliedEnabled = __m_ResumeEnabled;
+            --__m_SuspendCount;
+        }
+
+        /// <summary>
+        /// The value in force, kept in storage or in the native object. It is false while
+        /// suspended, whatever Enabled reports.
+        /// </summary>
+        bool __AppliedEnabled
         {
             // Checks three places in order: an assigned stored value, then the native integer
             // property where any nonzero means true, then the default true that matches
@@ -239,6 +297,11 @@
             
                 if( ! FromAddRange )
                     VCL_DestroyIntStorge();
+
+                // The new instance knows nothing of a suspension, so it is applied again, after
+                // the pending values have been discarded.
+                if( __m_SuspendCount != 0 )
+                    __AppliedEnabled = false;
             }
         }
 
